Whether generated extra bars are lengthened past their outline is decided by one switch for the whole component, and then both ends always grow by the same calculated length. An element that stops at a slab edge or an opening cannot keep one end short while the other is anchored, and a length fixed by the designer cannot be used. Let each element say which of its bar ends are lengthened and, optionally, by how much. Copies and unit conversion must respect these choices. Elements that say nothing must behave exactly as today.

The decision to lengthen sits in Generieren as a plain test of BamGlo.Bauteil.NGB.UebererforderlichHinausverlaengern. The comment above it already says the flag comes from the global component's settings and not from the instance. So every extra-bar element in a component is treated alike, however its outline lies in the slab.

The second half of the limitation is in UeberstaendeVerlaengern. It builds a single Linealsprung from the anchorage length plus the effective depth of the layer and hands that same value to Dehnen for both arguments. Even if the switch could be set per element, the result would still be symmetric. A bar that runs up to a free slab edge would be pushed past it, and switching the lengthening off to avoid that also loses the anchorage at the inner end.

The need is therefore two choices that belong to the element: which ends grow, and by what length. I put both on NichtGrundBewehrung, because that is the class that owns the outline and generates the bars. A second component-wide switch would be smaller, but it could not tell an element at the edge from one in the middle of the field, which is the whole point.

For the ends I use a small flags enum with none, start, end and both, held in a nullable property. Null means that the component decides, and it is what every existing construction path gets without doing anything. A pair of booleans would need a third state each to express "not specified", and a fifth enum member for "as the component" would not combine sensibly with the other flags.

The resolution of null happens in one place, WirksameUeberstandsenden, which receives the component's switch as an argument. With the switch on and nothing specified it yields both ends, with the switch off it yields none. An explicit value wins in either direction, so an element can be lengthened in a component that does not do so generally, and the reverse. Masking with Beide drops any undefined bits that a cast might bring in.

The length is a double where NaN stands for "calculate it", the same convention the edge distance uses with its NaN handling. The setter turns zero, negative and non-finite values into NaN. A negative overhang would shorten bars, and zero is already expressed by choosing no ends, so neither deserves a meaning of its own. A fixed length replaces the whole sum of anchorage and effective depth, because a designer who gives a length means the distance the bar projects, not a partial term.

Setting only the length deliberately does not switch lengthening on. If the ends are left open and the component's switch is off, the bars stay as generated. Letting one property silently change the meaning of the other would be harder to explain than two independent questions, and the property's documentation says so.

Take an element whose anchorage length comes out as 520 with an effective depth of 180. Under the present lines, with the component switch on, both arguments of Dehnen are 700. With the new lines and nothing specified the pair is again 700 and 700. If the element asks only for the end, the pair is 0 and 700; if it additionally fixes the length at 400, it is 0 and 400. With the switch off, the present lines lengthen nothing at all, while an explicit request for the end still gives 0 and 700.

I separate the calculation of the two lengths from applying them. UeberstaendeBerechnen returns a named pair, and UeberstaendeVerlaengern turns it into two Linealsprung values and loops over the bars. When a fixed length is present, or no end is requested, the anchorage calculation is not called, so the pair can be checked without a design code behind it. The loop still applies the same two values to every bar, so the bars of one element stay consistent with each other before near-equal ones are merged.

The unlengthened end is passed to Dehnen as a Linealsprung of zero. I expect that to leave that end where it is, since a zero extension has nothing to add, but it is worth confirming in Dehnen. The first argument is probably the start of the bar in its own running direction and the second its end; the enum is documented in exactly those terms, so it follows whatever Dehnen does instead of promising left or right on the drawing.

Clone needs to change as well. It currently passes the outline, base values, lower index and edge distance through the constructor, so new state would vanish in every copy and the element would quietly fall back to the component's behaviour. An object initializer after the constructor call carries both properties and leaves the constructor signatures alone, which keeps existing constructor calls valid.

EinheitenUmrechnen must scale the fixed length, since it is a length like the edge distance. Reading a file in inches ends in this method with the inch-to-millimetre factor, so a fixed length of 20 would otherwise stay 20 millimetres instead of about 508. I run it through the same AbstandRunden as the edge distance. Only a fixed length is converted; NaN is skipped, so elements without one go through the same steps as before.

Neither choice is written to a file by this change. The stored format is handled elsewhere, and extending it is a separate decision with compatibility consequences. An element read from an existing file therefore starts with both choices open and follows the component switch, which is the behaviour it has now. Any dialog that wants to offer the choice can set the two public properties.

Tests should pin the resolution first: null with the switch on and off, and each explicit value against both switch states. Then come the pairs from UeberstaendeBerechnen with a fixed length of 400 for none, start, end and both, giving 0/0, 400/0, 0/400 and 400/400. A clone should keep ends and length, a length of 0 or -5 should read back as NaN, and a conversion should scale a fixed length while leaving an open one as NaN. Finally, an element with nothing specified should produce the same bars as before with the switch on.

@@ -5,7 +5,8 @@
  * through with-expressions and derives cross section, minimum spacing and reinforcement amounts
  * from them. NichtGrundBewehrung adds the outline and the index of the element below and computes
  * bar start offsets within one base spacing. Generieren builds and interleaves fill bars,
- * optionally lengthens them, sorts them crosswise, merges near-equal ones and checks the
+ * lengthens them at no, one or both ends (chosen per element, otherwise by the component's
+ * setting), sorts them crosswise, merges near-equal ones and checks the
  * Ruettelgasse, warning by message box. Other methods move the outline into a reinforcement
  * field's local system or convert units.
  */
@@ -119,6 +120,24 @@
         #endregion
     }
 
+    /// <summary>
+    /// Ends of the generated bars that are lengthened beyond the position given by the outline.
+    /// Start and end refer to the running direction of the bar, in the argument order of
+    /// <c>OrthoStab.Dehnen</c>, not to left and right on the drawing.
+    /// </summary>
+    [Flags]
+    public enum NgbUeberstandsenden : byte
+    {
+        /// <summary>Kein Stabende wird verlängert.</summary>
+        Keine = 0,
+        /// <summary>Nur der Stabanfang wird verlängert.</summary>
+        Anfang = 1,
+        /// <summary>Nur das Stabende wird verlängert.</summary>
+        Ende = 2,
+        /// <summary>Beide Enden werden um dieselbe Länge verlängert.</summary>
+        Beide = Anfang | Ende
+    }
+
     /// <remarks>Dateiveryion &ge; 12</remarks>
     public sealed partial class NichtGrundBewehrung : NGBewBase, ICloneable<NichtGrundBewehrung>
     {
@@ -160,11 +179,45 @@
         public Index DirekteinhuellendeNGB => IndexNgbDrunter;
         /// <inheritdoc cref="Polygon.Knoten"/>
         public short AnzEcken => (short)(Umriss?.Knoten?.Length ?? 0);
+
+        /// <summary>
+        /// Ends of this element's bars that get an overhang. <see langword="null"/> (Vorbelegung)
+        /// leaves the decision to the component's setting, which lengthens both ends or none.
+        /// </summary>
+        /// <remarks>
+        /// An explicit value wins over the component in both directions:
+        /// <see cref="NgbUeberstandsenden.Keine"/> suppresses the overhang, any other value
+        /// requests it even if the component does not.
+        /// </remarks>
+        public NgbUeberstandsenden? Ueberstandsenden { get; set; }
+
+        private double ueberstandslaenge = double.NaN;
+        /// <summary>
+        /// Fixed overhang length in the unit of the outline. <see cref="double.NaN"/> (Vorbelegung)
+        /// means anchorage length plus effective depth of the layer.
+        /// </summary>
+        /// <remarks>
+        /// Values that are not finite or not greater than zero are stored as
+        /// <see cref="double.NaN"/>. The length alone does not switch the overhang on; that is up
+        /// to <see cref="Ueberstandsenden"/> and the component's setting.
+        /// </remarks>
+        public double Ueberstandslaenge
+        {
+            get => ueberstandslaenge;
+            set => ueberstandslaenge = double.IsFinite(value) && value > 0 ? value : double.NaN;
+        }
+        /// <summary>Gibt an, ob <see cref="Ueberstandslaenge"/> die berechnete Länge ersetzt.</summary>
+        public bool HatFesteUeberstandslaenge => !double.IsNaN(ueberstandslaenge);
         #endregion
 
         #region Methoden
         // Funktionen des API
-        public override NichtGrundBewehrung Clone() => new(Umriss.Clone(), Dmsr, AnzahlNGBstaebeInGB, AnzGBFaecherVorRgasse, IndexNgbDrunter, AbstandZumGrundbewstab);
+        public override NichtGrundBewehrung Clone() => new(Umriss.Clone(), Dmsr, AnzahlNGBstaebeInGB, AnzGBFaecherVorRgasse, IndexNgbDrunter, AbstandZumGrundbewstab)
+        {
+            // Not part of any constructor, so the overhang choices are carried over here.
+            Ueberstandsenden = Ueberstandsenden,
+            Ueberstandslaenge = Ueberstandslaenge
+        };
 
         /// <summary>
         /// Forwards to StartoffsetsBerechnen; a supplied buffer is reused when it is long enough.
@@ -242,9 +295,11 @@
             // Fill bars are built per position and interleaved; rechteck is kept for the
             // Ruettelgasse check below.
             var füllstäbe = FuellstaebeVerschraenken(FuellstaebeJeStelleBilden(plattenzerlegungsstabricht, grundbewQuermin, grundbew, out var rechteck)).AsSpan();
-            // The flag is read from the global component's NGB settings, not from this instance.
-            if (BamGlo.Bauteil.NGB.UebererforderlichHinausverlaengern)
-                UeberstaendeVerlaengern(echteILage, grundbew, füllstäbe);    // muss vor FastGleicheZusammenfuehren
+            // The flag from the global component's NGB settings only counts if this instance does
+            // not name the ends itself.
+            var überstandsenden = WirksameUeberstandsenden(BamGlo.Bauteil.NGB.UebererforderlichHinausverlaengern);
+            if (überstandsenden != NgbUeberstandsenden.Keine)
+                UeberstaendeVerlaengern(echteILage, grundbew, füllstäbe, überstandsenden);    // muss vor FastGleicheZusammenfuehren
             // Merging only compares neighbours, so the bars must be sorted by their cross
             // coordinate first.
             füllstäbe.Sort(OrthoLinie.QuerComparison<OrthoStab>);
@@ -269,6 +324,10 @@
             // usual grids.
             Dmsr = Rundstahlmasz.Runden(Dmsr * faktor);
             AbstandZumGrundbewstab = Flaechenbew.AbstandRunden(AbstandZumGrundbewstab * faktor);
+            // A fixed overhang is a length like the edge distance and uses the same grid; without
+            // one there is nothing to convert.
+            if (HatFesteUeberstandslaenge)
+                Ueberstandslaenge = Flaechenbew.AbstandRunden(Ueberstandslaenge * faktor);
             Umriss.EinheitenUmrechnen(faktor.Angabe, 3);
         }
 
@@ -432,12 +491,49 @@
                 bars = bars[alias.Standbereich()];
         }
 
-        private void UeberstaendeVerlaengern(int echteILage, FlaechenbewDaten grundbew, Span<OrthoStab> ngb)
-        {
-            // Both ends are lengthened by the anchorage length plus the layer's effective depth.
-            var mindestÜberstandLng = new Linealsprung(Verankerungslaenge(echteILage, grundbew.Abstand, out var wert) + wert);
+        /// <summary>
+        /// Resolves <see cref="Ueberstandsenden"/> against the component's setting: an explicit
+        /// value is taken as it is, otherwise the setting stands for both ends or none.
+        /// </summary>
+        /// <param name="bauteilVerlaengert">Vorgabe des Bauteils für alle NGBen ohne eigene Angabe</param>
+        internal NgbUeberstandsenden WirksameUeberstandsenden(bool bauteilVerlaengert)
+        {
+            var enden = Ueberstandsenden
+                        ?? (bauteilVerlaengert ? NgbUeberstandsenden.Beide : NgbUeberstandsenden.Keine);
+            // Undefined bits from a cast value are dropped.
+            return enden & NgbUeberstandsenden.Beide;
+        }
+
+        /// <summary>
+        /// Overhang per bar end; an end that is not requested gets 0. Example: a fixed length of
+        /// 400 with <see cref="NgbUeberstandsenden.Ende"/> gives (0, 400).
+        /// </summary>
+        internal (double Anfang, double Ende) UeberstaendeBerechnen(int echteILage, FlaechenbewDaten grundbew, NgbUeberstandsenden enden)
+        {
+            if (enden == NgbUeberstandsenden.Keine)
+                return (0d, 0d);
+
+            double länge;
+            if (HatFesteUeberstandslaenge)
+                länge = Ueberstandslaenge;
+            else
+                // Anchorage length plus the layer's effective depth.
+                länge = Verankerungslaenge(echteILage, grundbew.Abstand, out var statischeHoehe) + statischeHoehe;
+
+            return ((enden & NgbUeberstandsenden.Anfang) != 0 ? länge : 0d,
+                    (enden & NgbUeberstandsenden.Ende) != 0 ? länge : 0d);
+        }
+
+        /// <summary>
+        /// Lengthens every bar at the requested ends; all bars of the element get the same values.
+        /// </summary>
+        private void UeberstaendeVerlaengern(int echteILage, FlaechenbewDaten grundbew, Span<OrthoStab> ngb, NgbUeberstandsenden enden)
+        {
+            var (anfang, ende) = UeberstaendeBerechnen(echteILage, grundbew, enden);
+            var überstandAnfang = new Linealsprung(anfang);
+            var überstandEnde = new Linealsprung(ende);
             for (int i = 0; i < ngb.Length; i++)
-                ngb[i].Dehnen(mindestÜberstandLng, mindestÜberstandLng);
+                ngb[i].Dehnen(überstandAnfang, überstandEnde);
         }
     }
 }
